UIInterface is one flat contract that mixes unrelated jobs. Pausing and resuming the run, playing effects and triggering animations sit scattered among item, skill and loading calls, so a screen or stand-in that needs only one of these jobs has to take on everything. The comment on the effect calls also miscounts the PlayEffect overloads. Make each of those three groups usable as a contract of its own, with its calls kept together and correctly described. Existing callers and implementers of UIInterface must keep compiling and behaving exactly as they do today.

UIInterface is a single interface with no base list, and its members follow no clear order. PauseGame comes right after OnRide, ResumeGame comes only after the effect calls and getCurNum, and the animation calls turn up in four separate spots: next to isAssetLoading, before getSkillItemId, after GetSkillCDTime, and before isTouchPetAvilable. Someone looking for how to stop and restart the run has to read past effects to find both halves.

The order is the smaller problem. The larger one is that the contract is all or nothing. A component that only wants to call PauseGame and ResumeGame must hold a UIInterface, and that type also hands it UseProp, UseBufferProp and getSingleRoundCoin. A stand-in for such a component has to supply all of those members before it compiles. The program has an implementation with empty bodies for things like PlayNeedPetAni and PlayEffect, which is the cost I would expect from a contract of this shape.

Three groups stand out as complete jobs. The state group is PauseGame, ResumeGame, ReverseGameState, SaveGameStateAndPause, LogGameState, JudgeGameState, SetGameState and IsGameRunState. The effect group is PlayEffectAtParent plus the PlayEffect overloads. The animation group is the human, choice, need-pet, role-fail and idle calls. Each is defined by what the caller wants done, and none of their signatures mentions a type belonging to another group.

I give each group its own public interface and let UIInterface inherit all three. In C#, a class that implements an interface must also implement that interface's bases, and its ordinary public methods satisfy them by signature. GameInterfaceForUI declares itself as a MonoBehaviour and UIInterface and has public methods such as JudgeGameState, PlayEffectAtParent and IsIdlePlaying, so it needs no change and gains the three narrower contracts at once.

Callers are just as safe. LTUIInterface goes through an mInf field to call PauseGame, ReverseGameState and PlayChoiceAnima. Member lookup on an interface type includes its base interfaces, so those calls bind as before. The object behind the field is the same, and so are the method bodies that run.

I considered only reordering the members and putting section comments between them. That would make the file easier to read but leave the dependency as wide as it is now, so a small consumer would still be tied to everything. I also considered adding new convenience members to UIInterface, but any new abstract member breaks every class that implements it, and default bodies depend on a language version this project may not have. Moving existing signatures into base interfaces needs neither.

The overloads need care. When an applicable method exists on a derived interface, C# stops considering methods of the same name from its bases. If I left one PlayEffect on UIInterface and moved the others, a call could in principle bind differently. All the PlayEffect overloads therefore go together into the effect interface, and none stays behind, so the candidate set is the one callers have now.

Take PlayEffect("hit", target) with target a Transform, called through a UIInterface. Under the present lines the candidates are the Vector3 version, the Transform version and the four-argument version, and only the Transform one applies. Under the new lines the same three candidates arrive from UIEffectInterface and the Transform one is chosen again. PlayEffect("hit", Vector3.zero) picks the point version in both cases.

Now take a variable typed as the state part alone, holding the same GameInterfaceForUI object. Today there is no such type to declare, so the caller must use UIInterface. Afterwards JudgeGameState(2) on that variable reaches the same method as it does through UIInterface, and an attempt to call UseProp on it does not compile. That restriction is the benefit I am after.

The effect comment needs correcting on the way. It speaks of four PlayEffect overloads, yet there are only three: by Vector3, by Transform, and by position, rotation and scale. The fourth effect call is PlayEffectAtParent, which the same comment then describes separately. The comment also sits on the Transform overload while describing all of them. I give each call its own short summary with the meaning the old text already assigned to it, so there is no count left to go wrong.

The new interfaces have to be public. A public interface cannot inherit from a less accessible one, so leaving the modifier off would fail to compile. For names I follow the existing suffix: UIGameStateInterface, UIEffectInterface and UIAnimationInterface. I keep them in the same source file, because they are parts of one contract and are easiest to follow beside the interface that joins them.

Two kinds of code could notice the move. A class that implements one of these methods explicitly, as in void UIInterface.ResumeGame(), would have to name the new base instead, because explicit implementations must name the declaring interface. The implementations I know of use public methods, so this is probably not an issue, but a search for that form is worth doing. Reflection that asks typeof(UIInterface) for its methods would also stop listing the inherited ones; I think that is unlikely here, and it still has to be checked.

I deliberately leave the rest where it is. getCurNum, OnRide and the prop and skill calls stay on UIInterface, because their names do not place them clearly in one of the three groups and a wrong guess would blur the new contracts. isTouchPetAvilable stays too: it asks a question about touch, even though it sits beside the idle animation calls. The spellings, parameter names and return types of everything that moves are unchanged, since a named argument at a call site may rely on them.

The compiler checks most of this. A test should pin down the rest: one object implementing UIInterface can be assigned to each of the three narrower types, and a call made through the narrow type and through UIInterface lands on the same method. For effects, it should record which overload runs for a Vector3, for a Transform and for the full position, rotation and scale. A small stub implementing only UIGameStateInterface would show that pausing can now be tested without the rest.

@@ -6,7 +6,78 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-public interface UIInterface   {
+/// <summary>
+/// Game state as the UI sees it: pausing, resuming, and reading or setting the current state.
+/// A screen that only stops and restarts the run can depend on this part alone.
+/// </summary>
+public interface UIGameStateInterface
+{
+    bool PauseGame();
+
+    void ResumeGame();
+
+    void ReverseGameState();
+
+    void SaveGameStateAndPause();
+
+    bool JudgeGameState(int index);
+
+    void SetGameState(int index);
+
+    bool IsGameRunState();
+
+    void LogGameState();
+}
+
+/// <summary>
+/// Effects the UI plays by name. Keep every PlayEffect overload here, so that calls made
+/// through UIInterface always choose among all of them.
+/// </summary>
+public interface UIEffectInterface
+{
+    /// <summary>
+    /// Parents the effect to parentTrans.
+    /// </summary>
+    void PlayEffectAtParent(string effectName, Transform parentTrans);
+
+    /// <summary>
+    /// Places the effect at a point.
+    /// </summary>
+    void PlayEffect(string effectName, Vector3 pos);
+
+    /// <summary>
+    /// Makes the effect follow a transform.
+    /// </summary>
+    void PlayEffect(string effectName, Transform followTr);
+
+    /// <summary>
+    /// Places the effect with a full position, rotation and scale.
+    /// </summary>
+    void PlayEffect(string effectName, Vector3 pos, Quaternion rot, Vector3 scale);
+}
+
+/// <summary>
+/// Animations the UI triggers, and the check whether an idle one is playing.
+/// </summary>
+public interface UIAnimationInterface
+{
+    void PlayHumanAnima(GameObject player);
+    void playHumanHello(GameObject player);
+
+    void PlayChoiceAnima(int petId);
+    void PlayRoleChoiceAnima(int aniId);
+    void PlayNeedPetAni();
+    void PlayRoleFailAnim();
+
+    bool IsIdlePlaying(GameObject pet);
+    void playIdleAni(GameObject obj, int idle);
+}
+
+/// <summary>
+/// The whole contract: the game state, effect and animation parts above, plus everything below.
+/// Code that needs only one of those parts should ask for that part instead.
+/// </summary>
+public interface UIInterface : UIGameStateInterface, UIEffectInterface, UIAnimationInterface {
 
     int getPlayerItemDropAdd();
 
@@ -42,8 +113,6 @@
     void Resurrection();
     float getLoadAssetPercent();
     bool isAssetLoading();
-    void PlayHumanAnima(GameObject player);
-    void playHumanHello(GameObject player);
 
     int getSingleRoundCoin();
     int getPlayerSingleRoundCurrencyWithoutEncode();
@@ -79,32 +148,8 @@
     }
 
     void OnRide();
-    bool PauseGame();
-
-    void PlayEffectAtParent(string effectName, Transform parentTrans);
-    void PlayEffect(string effectName, Vector3 pos);
-    /// <summary>
-    /// The four PlayEffect overloads place an effect at a point, follow a transform, or take a full
-    /// position, rotation and scale; PlayEffectAtParent parents it instead.
-    /// </summary>
-    void PlayEffect(string effectName, Transform followTr);
-    void PlayEffect(string effectName, Vector3 pos, Quaternion rot, Vector3 scale);
 
     float getCurNum();
-
-    void ReverseGameState();
-
-    void SaveGameStateAndPause();
-
-    void LogGameState();
-
-    bool JudgeGameState(int index);
-
-    void SetGameState(int index);
-
-    bool IsGameRunState();
-
-    void ResumeGame();
 
     bool UseProp(TypeProp type, float duration);
 
@@ -113,14 +158,8 @@
     /// </summary>
     bool UseSkill(int skillId, int skillLevel, ref float duration);
 
-    void PlayChoiceAnima(int petId);
-
-    void PlayRoleChoiceAnima(int aniId);
-    void PlayNeedPetAni();
-
     int getSkillItemId(int skillId);
     float GetSkillCDTime(int petid, int evoLevel);
-    void PlayRoleFailAnim();
 
     void UseBufferProp();
     void UseRedPaperProp();
@@ -136,9 +175,6 @@
     int[][] getRankInfo();
 
     bool setRelay(bool bl);
-
-    bool IsIdlePlaying(GameObject pet);
-    void playIdleAni(GameObject obj, int idle);
 
     bool isTouchPetAvilable(GameObject obj);
 
